The trail always trims itself so that only about 100 units of length behind the newest point are kept, and that limit is fixed inside the class. That suits a follower that only looks back a short way. It does not suit a caller that builds a whole course first and then spreads items along its full length. Once such a course is longer than the limit, its start is silently cut off, and sampling from distance zero begins part-way along.

Callers should be able to choose how much length is kept when they create a trail, including keeping every segment. Creating a trail without arguments must behave exactly as it does now. A limit that makes no sense, such as zero, a negative value or NaN, should be rejected when the trail is created.

Today `AddPoint` appends the new position and the segment length, adds that length to `m_Distance`, and then compares `m_Distance - m_Distances[0]` against the constant `k_MaxDistance`. When the remaining segments would still be longer than 100, it drops the oldest segment and the oldest position. Nothing lets a caller change that 100 or turn the trimming off. This suits a snake-style follower that only ever asks for a point a short way back from the head. It does not suit the coin spawner, which adds a point per turn along a course and then samples `GetPoint` from 0 up to `pathData.Distance` to lay coins out evenly. That only works while the whole course fits inside the limit.

A concrete case shows the problem. Take a straight trail seeded at z=0, with points added at z=60, z=120 and z=180, giving three segments of 60. After the second point, `m_Distance` is 120 and 120 - 60 = 60 is not greater than 100, so nothing is dropped. After the third point, `m_Distance` is 180 and 180 - 60 = 120 is greater than 100, so the first segment goes. `Distance` then reports 120 and `GetPoint(0)` returns the point at z=60 instead of z=0. A caller that asked for the full course gets two thirds of it and has no warning.

The fix is to make the limit a per-instance value chosen at construction. The class gets a field `m_MaxDistance` and a constructor that takes the limit. The existing parameterless constructor chains to it with `k_MaxDistance`, so every current caller, and the existing checks that pin a trimmed trail at 113 with its first kept point at (0,0,2), see no change. `AddPoint` compares against `m_MaxDistance` instead of the constant. I also expose the chosen limit through a read-only `MaxDistance` property, next to `Distance`, so a caller that received a trail from elsewhere can tell how it trims.

For "keep everything" I lean on float semantics instead of adding a separate flag. If `m_MaxDistance` is `float.PositiveInfinity`, the comparison `m_Distance - m_Distances[0] > m_MaxDistance` is never true for finite segment lengths, so nothing is ever dropped. That gives the unlimited option without a second branch in `AddPoint` and without a boolean that could disagree with the number. With an infinite limit, the same z=0 to z=180 trail keeps all three segments, `Distance` is 180, and `GetPoint(0)` returns z=0.

I also consider a setter, so the limit could be changed after the trail exists. I decide against it. Lowering the limit later would leave a trail longer than the new limit, because `AddPoint` removes at most one segment per call. The class would then need a trimming loop that runs outside `AddPoint`, which is more than the need calls for. Choosing the limit once, at creation, matches how both kinds of caller use the class: they create the trail, feed it points, and sample it.

Values that make no sense have to be rejected up front. A limit of zero or below would make `AddPoint` drop the oldest segment whenever any length remains. The trail would collapse to one segment, which nobody would ask for on purpose. NaN is worse: every comparison against it is false, so it would quietly act like "unlimited" while looking like a number. So the new constructor throws `ArgumentOutOfRangeException` for NaN or anything not greater than zero. The file needs `using System;` for that exception. Nothing else in the file uses names that clash between `System` and `UnityEngine`, so the import is safe.

The existing limitation that at most one segment is removed per call stays as it is, and the comment above the trimming still says so. With a small custom limit, a single long new segment can leave the kept length well above the limit until later calls catch up. That was already true at 100 and I do not change it here.

Comments need mending where they name the constant. The header says old segments are dropped so the kept length stays near `k_MaxDistance`. The comment in `AddPoint` says the remaining segments must exceed `k_MaxDistance` and that the kept length stays just above 100. Both become false for a custom limit, so both are reworded to refer to the limit chosen at construction. They also note that an infinite limit keeps every segment.

Tests should pin several things. A default trail still trims exactly as now, and `MaxDistance` reports 100 for it. A trail created with `float.PositiveInfinity` keeps the z=0 start after the three 60-long segments, with `Distance` at 180 and `GetPoint(0)` at the origin. A trail created with a limit of 50 drops its first 60-long segment as soon as a second one is added, because 120 - 60 = 60 > 50. Constructing with 0, -1 or `float.NaN` should throw. The coin spawner can then opt into an unlimited trail, though that caller change lives outside this class.

@@ -3,8 +3,11 @@
  * given distance along it, either forward from the oldest point or back from the newest.
  * AddFirstPoint seeds the trail and must come before AddPoint, which reads the last stored point.
  * After seeding, Positions always holds one more entry than Distances, with segment i joining
- * positions i and i+1. Old segments are dropped so the kept length stays near k_MaxDistance.
+ * positions i and i+1. Old segments are dropped so the kept length stays near the maximum
+ * chosen at construction (k_MaxDistance by default). A maximum of float.PositiveInfinity keeps
+ * every segment, which suits callers that sample the whole trail after building it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,11 +19,28 @@
     private List<Vector3> m_Positions;
     private List<float> m_Distances;
     private float m_Distance;
+    private float m_MaxDistance;
     #endregion Private Variables
 
     #region Public Construcor
     public PathData()
+        : this(k_MaxDistance)
     {
+    }
+
+    /// <summary>
+    /// Creates a trail that keeps roughly i_MaxDistance of length behind the newest point.
+    /// Pass float.PositiveInfinity to keep every segment. NaN and values that are not greater
+    /// than zero are rejected.
+    /// </summary>
+    public PathData(float i_MaxDistance)
+    {
+        if (float.IsNaN(i_MaxDistance) || i_MaxDistance <= 0f)
+        {
+            throw new ArgumentOutOfRangeException("i_MaxDistance", "Max distance must be greater than zero.");
+        }
+
+        m_MaxDistance = i_MaxDistance;
         m_Positions = new List<Vector3>();
         m_Distances = new List<float>();
     }
@@ -32,6 +52,14 @@
         get
         {
             return m_Distance;
+        }
+    }
+
+    public float MaxDistance
+    {
+        get
+        {
+            return m_MaxDistance;
         }
     }
     #endregion
@@ -50,10 +78,10 @@
         m_Distances.Add(l_Distance);
         m_Distance += l_Distance;
 
-        // The oldest segment is dropped only if the remaining segments still exceed k_MaxDistance,
-        // so once that length is reached the kept length stays just above 100. At most one segment
-        // is removed per call.
-        if(m_Distance - m_Distances[0] > k_MaxDistance)
+        // The oldest segment is dropped only if the remaining segments still exceed m_MaxDistance,
+        // so once that length is reached the kept length stays just above it. At most one segment
+        // is removed per call. With an infinite m_MaxDistance nothing is ever dropped.
+        if(m_Distance - m_Distances[0] > m_MaxDistance)
         {
             m_Distance -= m_Distances[0];
             m_Distances.RemoveAt(0);
